The refresh prompt names its reward tiers in whatever order the message happens to list them, so a player can read "15天、3天" one time and "3天、15天" the next. A tier listed twice is also named twice, and four entries that include a repeat claim that all four tiers were refreshed. Players should always see the refreshed tiers from the shortest to the longest, each named once with its own fragment count beside the others in the same order. The wording of the sentences should stay as it is, and the sender's data should not be altered.

The callback chooses its sentence from the raw number of entries in pRefreshData.strs and then fills it by position: entry zero becomes the first day and the first fragment count, entry one the second, and so on. Nothing between the message and the text looks at which tiers those entries are. The prompt is therefore only as tidy as the list it receives.

The order matters because the sentence for two or three tiers gives all the days first and all the fragment counts afterwards. The player has to pair them up by position. That is easy when both run from small to large, and awkward when they do not. The fixed sentence for four tiers already goes 3, 7, 15, 30 with 2, 4, 8, 20, so the file itself shows which order is meant; only the shorter sentences fail to guarantee it.

Take strs holding "15day" and then "3day". Today the text opens with 15天、3天 and offers 8、2 fragments. With the tiers put in order first, the same message reads 3天、15天 and 2、8. A list that already arrives as "3day", "15day" gives the same text before and after.

Repeats are the second half of the need, because the entry count is being used as if it were a tier count. Two entries of "7day" currently select the two-tier sentence and print 7天、7天 with 4、4. Worse, "3day", "7day", "7day", "15day" has four entries, so it gets the fixed text and tells the player that the 30-day reward was refreshed, which it was not. Counting each tier once sends that message to the three-tier sentence with 3、7、15 and 2、4、8.

So I want one small step ahead of the switch: build a list of the distinct keys, sort it into the known tier order, and let both the switch and the three sentences work from that list. The fragment lookup and the removal of the "day" suffix stay as they are and simply read the ordered keys. Days and counts cannot drift apart, since both are taken from the same position of the same list.

For the sort I prefer an explicit list of the four keys to parsing the number out of each one. Sorting the strings directly would be wrong, as "15day" comes before "3day" alphabetically. Parsing would work for the four known keys, but it would bring a new format exception for a malformed key. Looking up a position in a short list has no such failure. The price is that the four keys now stand in two places, so a new tier would have to be added to both.

I also considered folding the one-, two- and three-tier sentences into a single one with joined lists. It would be shorter, but it rewrites the formatting of every sentence for a need that concerns only which keys go in and in what order. Keeping the branches leaves each format string untouched, which makes it easy to confirm that the wording has not moved.

The ordering must not touch strs itself. That list belongs to whoever sent the message and is probably reused elsewhere, so sorting it in place could surprise other code. Copying the keys into a fresh list avoids that. The cost is negligible with so few entries and a callback that runs once per message.

Unknown keys deserve a look. A key outside the four has no position in the tier order, so it sorts ahead of the known ones but is not dropped, and a message with one, two or three distinct keys still fails at the fragment lookup as it does now. There is one shift: four entries made of a repeat plus an unknown key get the fixed text today and would now reach the three-tier branch and fail there. I accept that, because the fixed text is false for such a message, and quietly discarding the key would hide a bad one.

An empty list still leaves the previous text in place, as does a list with more than four different keys. What changes is a longer list that only repeats known tiers: five entries that cover two tiers now produce the two-tier sentence instead of leaving old text on screen. The comment above the four-tier branch speaks of a count of strs, so it has to be reworded to talk about different keys, and the header should mention the order. The assignment of showTurn after the switch is not affected.

A test should pin the exact text for "15day", "3day" and for the reverse order, and check that they match. It should cover three tiers in shuffled order, a repeated "7day" giving the single-tier sentence with 4, and the four-entry case with a repeat that must not mention 30天. All four tiers in any order should still give the fixed text. Finally, it should assert that strs holds the same entries in the same order after the callback returns.

@@ -2,7 +2,8 @@
  * Fills a prompt with the reward tiers whose rewards were updated, and on close can run a
  * follow-up action. The EVENT_GAME_GET_PROMPTHIPREWARD message carries a PRefreshData whose strs
  * list holds tier keys such as "7day". PReCallBack turns each key into a day count and a fragment
- * count, writes the message and stores showTurn. Close is wired to both buttons: it hides the view
+ * count, writes the message and stores showTurn. The message names each tier once, from the
+ * shortest to the longest, whatever order strs has. Close is wired to both buttons: it hides the view
  * and runs actionP once if showTurn was set.
  */
 using ZALTANO.Message;
@@ -20,6 +21,8 @@
         ExtraRewardmgr.PRefreshData pRefreshData;
         Button close;
         Button qd;
+        // The order in which the message names the tiers, from the shortest to the longest.
+        static readonly List<string> tierOrder = new List<string>() { "3day", "7day", "15day", "30day" };
         protected override void InitChild()
         {
             close = Util.Get("bg/close").Btn;
@@ -42,44 +45,45 @@
                 {"30day","20" }
             };
             pRefreshData = (ExtraRewardmgr.PRefreshData)obj[0];
-            switch (pRefreshData.strs.Count)
+            List<string> tiers = OrderTiers(pRefreshData.strs);
+            switch (tiers.Count)
             {
                 case 1:
                     {
                         // Removing the last three characters strips the "day" suffix, so "15day"
                         // becomes "15" and the map gives 8 fragments for it.
-                        string day1 = pRefreshData.strs[0].Remove(pRefreshData.strs[0].Length - 3);
+                        string day1 = tiers[0].Remove(tiers[0].Length - 3);
                         msg.text = string.Format("{0}天的奖励已更新，历史奖励碎片自动兑换为{1}个初始碎片奖励。集齐碎片，获得大奖", day1
-                                                               , chipRefreshChoice[pRefreshData.strs[0]]);
+                                                               , chipRefreshChoice[tiers[0]]);
                         break;
                     }
                 case 2:
                     {
-                        string day1 = pRefreshData.strs[0].Remove(pRefreshData.strs[0].Length - 3);
-                        string day2 = pRefreshData.strs[1].Remove(pRefreshData.strs[1].Length - 3);
+                        string day1 = tiers[0].Remove(tiers[0].Length - 3);
+                        string day2 = tiers[1].Remove(tiers[1].Length - 3);
                         msg.text = string.Format("{0}天、{1}天的奖励已更新，历史奖励碎片自动兑换为{2}、{3}个初始碎片奖励。集齐碎片，获得大奖"
                                                  , day1
                                                  , day2
-                                                 , chipRefreshChoice[pRefreshData.strs[0]]
-                                                 , chipRefreshChoice[pRefreshData.strs[1]]);
+                                                 , chipRefreshChoice[tiers[0]]
+                                                 , chipRefreshChoice[tiers[1]]);
                         break;
                     }
                 case 3:
                     {
-                        string day1 = pRefreshData.strs[0].Remove(pRefreshData.strs[0].Length - 3);
-                        string day2 = pRefreshData.strs[1].Remove(pRefreshData.strs[1].Length - 3);
-                        string day3 = pRefreshData.strs[2].Remove(pRefreshData.strs[2].Length - 3);
+                        string day1 = tiers[0].Remove(tiers[0].Length - 3);
+                        string day2 = tiers[1].Remove(tiers[1].Length - 3);
+                        string day3 = tiers[2].Remove(tiers[2].Length - 3);
                         msg.text = string.Format("{0}天、{1}天、{2}天的奖励已更新，历史奖励碎片自动兑换为{3}、{4}、{5}个初始碎片奖励。集齐碎片，获得大奖"
                                                  , day1
                                                  , day2
                                                  , day3
-                                                 , chipRefreshChoice[pRefreshData.strs[0]]
-                                                 , chipRefreshChoice[pRefreshData.strs[1]]
-                                                 , chipRefreshChoice[pRefreshData.strs[2]]);
+                                                 , chipRefreshChoice[tiers[0]]
+                                                 , chipRefreshChoice[tiers[1]]
+                                                 , chipRefreshChoice[tiers[2]]);
                         break;
                     }
-                // With all four tiers the text is fixed, so the order of strs does not matter. A
-                // count of zero or above four leaves the previous text in place.
+                // With all four tiers the text is fixed and already follows tierOrder. An empty
+                // strs, or one with more than four different keys, leaves the previous text in place.
                 case 4:
                     msg.text = "3天、7天、15天、30天的奖励已更新，历史奖励碎片分别自动兑换为2、4、8、20个初始碎片奖励。集齐碎片，获得大奖";
                     break;
@@ -88,6 +92,19 @@
             }
             showTurn = pRefreshData.showTurn;
         }
+        // Returns the keys of strs in the order of tierOrder, each one once. The result is a new list,
+        // so strs stays as the sender built it. A key that tierOrder lacks is kept and sorts first.
+        List<string> OrderTiers(IEnumerable<string> strs)
+        {
+            List<string> tiers = new List<string>();
+            foreach (string key in strs)
+            {
+                if (!tiers.Contains(key)) tiers.Add(key);
+            }
+            tiers.Sort((a, b) => tierOrder.IndexOf(a).CompareTo(tierOrder.IndexOf(b)));
+            return tiers;
+        }
+
         void Close()
         {
             NormalSingleton<UIManager>.Inst.HideView("UI/TIP_UI/PromptRefreshView");
